The option handling in NumeralWordFormatter is harder to read than the simple greedy pass it performs. GetMessage fetches the option list and the label again through chained getters each time it needs them, and it steps an enumerator by hand. A ternary inside the loop guards against division by zero, and the sort comparison is reversed by multiplying by -1. Please express these steps in plain, current C# so that the order, the stopping condition and the repeat cap are obvious. This is for readability only: every value must still produce the same text or the same fallback, and the source's option list must still be sorted in place.

GetMessage does a simple job in a roundabout way. It sorts the option list, looks at the last option when value is 0, and otherwise walks the options from the largest weight down, taking as many of each as fit. The algorithm is sound, but the reader has to work through getter chains and a manually driven enumerator to see it. I want the code to state the algorithm directly and give exactly the same results.

The first obstacle is that GetSource().GetOptions() is written out four times: for the sort, twice in the lookup of the last option, and for the enumerator. The code only works if all four calls return the same list, because the zero case and the loop both rely on the earlier sort. Holding the list in one local called options makes that dependency explicit. The local has to refer to the source's own list and not to a copy, since the present code sorts that list in place and other code probably sees the resulting order. I declare it as a List of ParameterDefinition.ParameterOption, which fits the Sort, Count and indexer use. The declared return type of GetOptions is still worth checking.

The second obstacle is the loop header, which combines remaining > 0 with options.MoveNext(), so that two different stopping reasons share one condition. A foreach over options names the current option and leaves the stepping to the language. The early stop then becomes a separate check on remaining == 0. With weights 10, 5 and 1 and the value 15, the while condition fails today once the 5 has been taken. The foreach moves on to the option of weight 1, sees that remaining is 0 and breaks. The builder holds the same two texts either way.

The weight also deserves a name. Today options.Current.GetIndex() is called to test for 0, again to divide, and again for every subtraction. With a local weight, the division and the remainder read as ordinary arithmetic: count is remaining / weight, and afterwards remaining %= weight replaces the repeated subtraction. The inner for loop then only appends text, and it no longer uses count as its own countdown variable.

The remainder operator needs care with weights that are not positive. Today a weight of 0 gives a count of 0 through the ternary, and a negative weight gives a count of 0 or less, so the for loop does not run and remaining keeps its value. With weights 5 and -2 and the value 7, the 5 leaves 2, then 2 / -2 is -1, nothing is appended, and the source descriptor's message is returned. A bare remaining %= weight would turn that 2 into 0 and wrongly accept the value. I therefore break as soon as weight <= 0. Because the list is sorted in descending order, no positive weight can follow, so stopping there loses nothing.

For ordinary input the two forms agree step by step. With weights 10, 5 and 1, the value 17 takes one 10 and leaves 7, takes one 5 and leaves 2, and takes two 1s and leaves 0. Today this happens through four subtractions, and afterwards through three remainders. The value 40 gives a count of 4 for the weight 10, which exceeds 3, so both forms return the descriptor's message before anything is appended.

Two comments have to follow the code. The remark about a weight of 0 belongs beside the new break and should cover negative weights too. The comment after the loop speaks of options running out, which is no longer the only way to leave the loop with something remaining, so it should speak of options that cannot bring remaining to 0.

The label has the same repeated-getter problem: it is fetched once for the empty check and again to be appended or inserted. One local string covers both. In CompareDescending, comparing second with first says "descending" directly, whereas multiplying by -1 makes the reader undo an ascending comparison. The sign of the result is the same for every pair, so the sort order does not change. I keep the method, because its name documents the sort call well.

RenderBase2 creates this class from a definition and returns it, and neither that construction nor the GetMessage signature is affected. Tests should pin down 15, 17 and 40 with weights 10, 5 and 1, the value 7 with weights 5 and 0 and with weights 5 and -2, and zero with and without an option of weight 0. They should also cover the label in both positions, and check that the source's list is in descending order after a call.

@@ -17,12 +17,13 @@
         }
         // Sorts the source's own option list in place, largest weight first; both the zero case
         // and the greedy loop depend on this order.
-        GetSource().GetOptions().Sort(CompareDescending);
+        List<ParameterDefinition.ParameterOption> options = GetSource().GetOptions();
+        options.Sort(CompareDescending);
         if (value == 0)
         {
             // After the descending sort the last option has the smallest weight, so only an option
             // of weight 0 can stand for zero.
-            ParameterDefinition.ParameterOption last = GetSource().GetOptions()[GetSource().GetOptions().Count - 1];
+            ParameterDefinition.ParameterOption last = options[options.Count - 1];
             if (last.GetIndex() == 0)
             {
                 return last.GetText();
@@ -30,41 +31,47 @@
             return GetSource().ResolveDescriptor().GetMessage(value);
         }
         StringBuilder builder = new StringBuilder();
-        IEnumerator<ParameterDefinition.ParameterOption> options = GetSource().GetOptions().GetEnumerator();
         int remaining = value;
         // Greedy pass from the largest weight down. For example, with weights 10, 5 and 1, the
-        // value 17 gives 10, 5, 1, 1. A weight of 0 reached while remaining is still positive
-        // contributes no symbols.
-        while (remaining > 0 && options.MoveNext())
+        // value 17 gives 10, 5, 1, 1.
+        foreach (ParameterDefinition.ParameterOption option in options)
         {
-            int count = options.Current.GetIndex() == 0 ? 0 : remaining / options.Current.GetIndex();
+            int weight = option.GetIndex();
+            // Stops when nothing is left to write. A weight of 0 or below contributes no symbols,
+            // and the descending order means that no positive weight can follow it.
+            if (remaining == 0 || weight <= 0)
+            {
+                break;
+            }
+            int count = remaining / weight;
             // Caps repeats at three: with weights 10, 5 and 1, the value 40 needs four tens and
             // falls back.
             if (count > 3)
             {
                 return GetSource().ResolveDescriptor().GetMessage(value);
             }
-            for (; count > 0; count--)
+            for (int i = 0; i < count; i++)
             {
-                builder.Append(options.Current.GetText());
-                remaining -= options.Current.GetIndex();
+                builder.Append(option.GetText());
             }
+            remaining %= weight;
         }
-        // If options run out before remaining reaches 0, the fallback is used instead.
+        // If the options cannot bring remaining to 0, the fallback is used instead.
         if (remaining > 0)
         {
             return GetSource().ResolveDescriptor().GetMessage(value);
         }
-        if (!string.IsNullOrEmpty(GetSource().GetLabel()))
+        string label = GetSource().GetLabel();
+        if (!string.IsNullOrEmpty(label))
         {
             // appendLabel puts the label after the symbols; otherwise it is inserted in front.
             if (appendLabel)
             {
-                builder.Append(GetSource().GetLabel());
+                builder.Append(label);
             }
             else
             {
-                builder.Insert(0, GetSource().GetLabel());
+                builder.Insert(0, label);
             }
         }
         return builder.ToString();
@@ -72,6 +79,6 @@
 
     private static int CompareDescending(ParameterDefinition.ParameterOption first, ParameterDefinition.ParameterOption second)
     {
-        return first.GetIndex().CompareTo(second.GetIndex()) * -1;
+        return second.GetIndex().CompareTo(first.GetIndex());
     }
 }
